Some pacs:// links cannot be opened by the launcher. If a link repeats a parameter name, such as a second user=, or carries its own baseURL, building the session parameters throws and the launch is abandoned. A value that arrives percent-encoded, such as a sid containing %3A, is silently dropped because '%' is outside the accepted characters. The session can then look invalid, or the viewer can start without that switch.

Such links should work. A repeated name should settle on one value, with the first occurrence kept. A baseURL taken from the server part should win over any supplied one. Encoded values should be decoded once. Links that work today must give exactly what they give now.

Today every query piece that contains '=' goes straight to ParseLine. ParseLine matches it against ArgumentPattern and calls arguments.Add with the name and value. The dictionary uses ordinal keys, and Add throws ArgumentException when the key already exists. The comment above that call already admits it: a second user= pair, or a supplied baseURL next to the one derived from the server part, makes the constructor throw. The program builds the parameters directly from args and then checks IsValid, so a throw here probably ends the launch before any check runs. A link with a harmless repeat is therefore fatal.

The second weakness is in the pattern itself. The value class is [\w-.:/], which has no '%'. Any percent-escape makes the whole piece fail, and it is dropped without notice. The escape might be %3A for a colon or %2F for a slash, both characters the set already accepts once decoded. Link generators and mail clients commonly escape such characters, so a perfectly good sid can vanish. IsValid then reports false, or GetArguments quietly omits the switch.

Take the link pacs://pacs.example.org/?user=jdoe&sid=ABC%3A123&user=other. Splitting on '?' gives the server part and the query. ParseServer sets Server to pacs.example.org and adds baseURL=https://pacs.example.org. The query then adds user=jdoe. The sid piece fails the pattern and is discarded, and user=other hits Add and throws. Under the new rules the sid is decoded to ABC:123 and matches. The second user is ignored, so User stays jdoe. GetArguments returns "-baseURL:https://pacs.example.org -user:jdoe -sid:ABC:123 ".

For repeats I keep the first occurrence. This needs no reordering. Because an existing key is never removed, the dictionary in practice keeps enumerating in order of first appearance, and the switches GetArguments emits come out in the same order as before. Last-wins would need the indexer for every repeat and would let a trailing piece silently override an earlier one. First-wins is also the value that was already stored when the old code threw. Catching the exception in the caller is no answer either, because the launch would still be lost.

The baseURL needs its own rule. It is derived from the host in the pacs:// part and always uses https, and that derived value should stand whatever the query says. So ParseLine gets a flag for the derived entry. A non-derived piece whose name already exists is dropped. The derived entry writes through the indexer, which replaces an existing value in its slot without moving it. The derived entry wins whether the supplied baseURL comes before it or after it. The name also becomes a constant next to the other tags, so both places spell it the same way.

Take pacs://pacs.example.org/?baseURL=http://other&user=jdoe&sid=X. The old code throws on the supplied baseURL. The new code keeps https://pacs.example.org and ignores the supplied one, and IsValid is true because Server, User and SID are all present. A link with two pacs:// segments used to throw on the second derived baseURL. Now the second segment sets Server again and replaces the derived value, so Server and baseURL stay consistent with each other.

Decoding happens only in ParseVariables and only on the value. I split the piece at its first '=', keep the name exactly as it stands, and run the rest through Uri.UnescapeDataString. Uri lives in System, which the file already imports. I then rejoin the name, an '=' and the decoded value, and pass the result through the same ArgumentPattern. The accepted character set therefore does not widen at all. A decoded space (from %20) or a decoded '=' still fails, and the piece is dropped as before. Names are not decoded. An escaped name still fails \w* and behaves as it does today.

Keeping ArgumentPattern whole, rather than splitting it into separate name and value patterns, keeps the matching identical for every input the old code accepted. The pattern ends in '$', which in .NET also matches before a trailing newline. Two separate whole-string patterns would have to reproduce that quirk on both halves. Reusing the one pattern avoids that. Since the name class cannot contain '=' and neither can the value class, splitting at the first '=' agrees with what the pattern did on the raw piece.

The derived baseURL is deliberately not decoded. Server is the raw text between the scheme and the last '/'. If a host part carried an escape, decoding it would turn a baseURL that fails today into one that passes. ParseServer therefore calls ParseLine directly and bypasses the decoding in ParseVariables. Its comment currently says the entry passes through ParseLine like any other pair, which will no longer be quite true, so I reword it to say the entry is matched without decoding and takes precedence.

The helper decodes exactly once. A doubly encoded %253A becomes %3A, which still contains '%', so it still fails. A malformed escape is not resolved and leaves its '%' in place, so it also fails. The helper also returns the value untouched when it contains no '%'. Every value the old code accepted contains no '%', since the set excludes it, so those values come through byte for byte unchanged. A '+' is not treated as a space, and it fails the set just as it does today.

What stays the same matters as much as what changes. A link without repeats or escapes produces the same Server, the same dictionary entries in the same order, and the same GetArguments string. A link missing user or sid still gives null from the properties. A piece without '=' is still ignored, because IndexOf returns a negative index and the piece is skipped. The User, SID and SessionId getters still rely on unique keys, and that remains true because the dictionary still never holds duplicates.

Callers do notice two things. The constructor no longer throws on repeated names. Encoded values now appear, decoded, in User, SID, SessionId and GetArguments. The doc comments on User and on GetArguments should say so. Keys remain unique, a repeated name keeps its first value, and sid=s%3A1 yields "-sid:s:1 ". The comment above ArgumentPattern also gains the fact that query values are decoded once before the match.

Tests should pin down several cases. A repeated user keeps the first value and does not throw. A supplied baseURL, before or after the server part, leaves the https value derived from the host. An encoded sid such as ABC%3A123 comes back as ABC:123 and makes the session valid. A value encoding a space, such as user=j%20doe, still leaves User null. A doubly encoded colon is still dropped. For the existing well-formed link, the exact GetArguments output should be asserted, to show that ordering and spacing did not move.

The remaining edge cases still behave sensibly. An empty value after '=' decodes to an empty string and is stored as before. An empty name before '=' still matches \w* and keeps its old behaviour. A value that is only '%' stays '%' after decoding and fails. A piece like user=a=b still fails, because the value keeps the second '=' and the class rejects it.

@@ -12,9 +12,11 @@
         private const string UserTag = "user";
         private const string SIDTag = "sid";
         private const string SessionIdTag = "sessionId";
+        private const string BaseUrlTag = "baseURL";
         /// <summary>
-        /// Name and value must match the whole piece; a value with characters outside the set is
-        /// dropped without notice.
+        /// Name and value must match the whole piece; a query value is percent-decoded once before
+        /// the match, and a value whose decoded form has characters outside the set is dropped
+        /// without notice.
         /// </summary>
         private const string ArgumentPattern = @"^(\w*)=([\w-.:/]*)$";
 
@@ -28,8 +30,9 @@
         public string Server { get; private set; }
 
         /// <summary>
-        /// Keys are unique, so SingleOrDefault never meets duplicates; an absent key yields the
-        /// default pair, whose Value is null.
+        /// Keys are unique, so SingleOrDefault never meets duplicates; a name repeated in the link
+        /// keeps the value of its first occurrence, and an absent key yields the default pair,
+        /// whose Value is null.
         /// </summary>
         public string User
         {
@@ -57,6 +60,8 @@
         /// <summary>
         /// Produces one "-name:value " switch per entry, trailing space included, skipping
         /// sessionId; e.g. user=u1 and sid=s1 give "-user:u1 -sid:s1 " alongside a -baseURL switch.
+        /// A name repeated in the link still yields one switch, and an encoded value such as
+        /// sid=s%3A1 appears decoded, as "-sid:s:1 ".
         /// </summary>
         public string GetArguments()
         {
@@ -105,9 +110,10 @@
                 if (serverIndex > 0)
                 {
                     Server = server.Substring(0, serverIndex);
-                    // The derived baseURL entry always uses https and passes through ParseLine
-                    // like any other pair.
-                    ParseLine(String.Format("baseURL=https://{0}", Server));
+                    // The derived baseURL entry always uses https. It is matched against
+                    // ArgumentPattern without decoding and takes precedence over a baseURL
+                    // supplied in the query.
+                    ParseLine(String.Format("{0}=https://{1}", BaseUrlTag, Server), true);
                 }
             }
         }
@@ -118,15 +124,36 @@
 
             foreach (var commandLine in commandLines)
             {
-                // Pieces without '=' are ignored; pieces with it must still match ArgumentPattern.
-                if (commandLine.Contains("="))
+                // Pieces without '=' are ignored. For the others the name is taken as it stands
+                // and the value after the first '=' is percent-decoded, after which the piece must
+                // still match ArgumentPattern.
+                var separatorIndex = commandLine.IndexOf('=');
+                if (separatorIndex >= 0)
                 {
-                    ParseLine(commandLine);
+                    var name = commandLine.Substring(0, separatorIndex);
+                    var value = DecodeValue(commandLine.Substring(separatorIndex + 1));
+
+                    ParseLine(String.Format("{0}={1}", name, value), false);
                 }
             }
         }
 
-        private void ParseLine(string line)
+        /// <summary>
+        /// Resolves percent-escapes such as %3A in a query value, once. A malformed escape is not
+        /// resolved and a doubly encoded one keeps its '%', so such values still fail
+        /// ArgumentPattern. A value without '%' is returned unchanged.
+        /// </summary>
+        private static string DecodeValue(string value)
+        {
+            if (value.IndexOf('%') < 0)
+            {
+                return value;
+            }
+
+            return Uri.UnescapeDataString(value);
+        }
+
+        private void ParseLine(string line, bool derived)
         {
             Match match = Regex.Match(line, ArgumentPattern);
 
@@ -135,9 +162,17 @@
                 var parameter = match.Groups[1].ToString();
                 var argument = match.Groups[2].ToString();
 
-                // Add throws ArgumentException on a repeated name, such as a second user= pair or
-                // a supplied baseURL alongside the derived one.
-                arguments.Add(parameter, argument);
+                // A repeated name does not abort parsing: the first occurrence in the link is kept
+                // and later ones are dropped, except that the derived baseURL replaces a supplied
+                // one in its existing slot, so the switches keep the order of first appearance.
+                if (!arguments.ContainsKey(parameter))
+                {
+                    arguments.Add(parameter, argument);
+                }
+                else if (derived)
+                {
+                    arguments[parameter] = argument;
+                }
             }
         }
     }
